Values stored with AddProperty reach the template as plain `ToString()` text. A date prints its time part, a boolean prints "True", an array prints its type name, and a missing value cannot show a placeholder. Callers should be able to control a field's text through companion properties in the style of `Name:LineBreakIfNotEmpty`: `Format`, `Culture`, `Separator`, `TrueText`, `FalseText`, `DefaultText`, `PrefixIfNotEmpty` and `SuffixIfNotEmpty`. They should work for .dotx and .dot templates alike. An unusable format or culture should be reported as ERROR_BAD_ARGUMENTS, before the subject dialog opens. Fields without these properties must keep today's text.

Three places turn a stored value into document text: the bookmark loop in `WordExport_`, `ReplaceContentControls` and `ReplaceBookmarks`. All three call `ToString()` on the stored object and assign the result. The stored object is whatever the caller handed in, so a COM caller that passes a date most likely arrives with a `DateTime`, and one that passes a currency amount arrives with a `decimal`. The caller has no say in how such a value is written, short of turning it into a string first.

A concrete case is `Datum` holding the `DateTime` for 5 March 2024, with de-DE as the current culture. The present lines write "05.03.2024 00:00:00", and the time part has no place in a letter. The wanted result is something like "05. März 2024". A boolean has the same problem, because `true` becomes "True" in a German document. An array is worse: a `string[]` is written as "System.String[]".

The class already has a convention for this kind of instruction. `GetLineBreak` takes the field name, appends ":LineBreakIfNotEmpty" and looks the result up in the same `_propertyMap`. I follow that convention and add further suffixes. The alternative is a new method or an extra parameter on `AddProperty`, but that would change `IWordExport`. That interface is the default COM interface of the class, so altering it can break existing clients. Companion entries need no interface change at all.

The options fall into two groups. `Format`, `Culture`, `Separator`, `TrueText` and `FalseText` decide how a value becomes text. `DefaultText`, `PrefixIfNotEmpty` and `SuffixIfNotEmpty` act on the finished text. The prefix and suffix are skipped for an empty text, so a label such as "Tel. " vanishes together with a missing number. The default text is used exactly as given, without prefix or suffix, because "Tel. not available" is rarely what someone wants from a placeholder.

I do not want to repeat these rules at the three places that write text. `ResolveFieldTexts` therefore builds one dictionary from field name to final text, and both export routes receive it. The places that write text then only copy strings, so a .dot template and a .dotx template get the same text for the same properties.

The moment at which the texts are built matters as much as the sharing. The loop in `WordExport_` wraps each bookmark in a `try` whose `catch (COMException)` skips names without a bookmark. If a bad format raised its `COMException` inside that `try`, the error would be swallowed and the field silently left alone. By that time Word has also been started. Resolving all texts in `GenerateDocumentFromTemplate`, after the path checks and before either route is chosen, avoids both problems.

`GenerateDocumentWithSubject` needs one more call. Without it, a user would fill in the dialog and confirm it, only to learn that the calling program passed an unusable culture name. I call `ResolveFieldTexts` at the start of its `try` block and discard the result. The real texts have to be built again later, because the subject probably enters the map only once the dialog is confirmed. The repeated work is a pass over a small dictionary, which is negligible next to creating a document.

Invalid options need a clear rule. A format that the value rejects raises `FormatException`, and an unknown culture name raises `CultureNotFoundException`. Both become a `COMException` with `ERROR_BAD_ARGUMENTS`, and the message names the offending text and the field. An option whose value is not a string is ignored, which mirrors `GetLineBreak`, where a flag of the wrong type counts as not set. `Format` has no effect on a value that is already a string, since there is nothing left to format.

Compatibility rests on the path without options. If a field has neither `Format` nor `Culture`, `FormatSingleValue` returns `value.ToString()`, just as today. A missing prefix or suffix is null and adds nothing to the concatenation. An array without `Separator` still yields its type name. If only `Culture` is given, the format passed on is null, which selects the type's general format in that culture. If only `Format` is given, the provider is null, which means the current culture. The one visible overlap would be a caller that already stores a name ending in one of the new suffixes next to the matching base name, and that seems very unlikely.

`DefaultText` has a case that is easy to miss. Null values are never stored in `_propertyMap`, so a caller that passes null for `Telefon` leaves no `Telefon` entry at all. A default that applied only to stored empty strings would fail in exactly the situation it is meant for. `ResolveFieldTexts` therefore makes a second pass and adds a text for every base name that has a string `DefaultText` but no value of its own. Content controls with no resolved text are still blanked, and a bookmark with no resolved text is still not touched.

Tracing two inputs shows the effect. With `Datum` as above, `Datum:Format` set to "dd. MMMM yyyy" and `Datum:Culture` set to "de-DE", the present lines write the long form with the time, while the new lines write "05. März 2024" regardless of the machine's culture. With `Regionen` holding the strings "Nord", "" and "Süd" and `Regionen:Separator` set to ", ", the present lines write "System.String[]". The new lines write "Nord, Süd", because empty and null elements are dropped before joining.

The format and boolean options apply to each array element, so an array of dates can be formatted and joined in one go. Prefix, suffix and default text apply once, to the joined result. If every element is empty, the joined text is empty and the default takes over. I accept only `Array` here and not every `IEnumerable`, because a string is enumerable too, and probing arbitrary COM objects for enumeration is asking for surprises.

The companion entries stay in the map and are still resolved as fields in their own right, as the `LineBreakIfNotEmpty` flags are today. Filtering them out would save some failed bookmark lookups in Word, but it would also change what a content control carrying such a name receives. The line break flag itself keeps its behaviour: both Open XML methods still set it through `GetLineBreak`, and the Word automation route still does not read it.

Tests should pin down the unformatted cases first: a date, a boolean and an array without options must give the same text as `ToString()`. After that come each option on its own, a default for an absent name and for an empty string, and a prefix that stays away when the text is empty. A `Datum:Format` of "Q" on a `DateTime` should fail with `ERROR_BAD_ARGUMENTS`, and no output file should be written. The .dot route needs Word installed, so at least one manual check there is sensible, using the same properties as a .dotx run to compare the texts.

@@ -93,7 +93,8 @@
 	{
 		/// <summary>
 		/// Single store for all named values: template field values, DialogSetting: options,
-		/// Name:LineBreakIfNotEmpty flags and ReturnValue: results. Keys are case-sensitive, and
+		/// Name:LineBreakIfNotEmpty flags, the text options of a field such as Name:Format or
+		/// Name:DefaultText, and ReturnValue: results. Keys are case-sensitive, and
 		/// null values are never stored.
 		/// </summary>
 		private readonly Dictionary<string, object> _propertyMap = new Dictionary<string, object>();
@@ -104,11 +105,49 @@
 		private const string _docx = ".docx";
 		private const string _wordprocessingml = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
+		// Suffixes of the companion properties that control the text of a field, e.g. the field
+		// Datum is formatted with the value stored as Datum:Format. All of them expect a string;
+		// a value of another type is treated as if the option were not set.
+
+		// .NET format string for dates, numbers and other IFormattable values.
+		private const string _optionFormat = ":Format";
+
+		// Culture name used for formatting, e.g. de-DE; without it the current culture applies.
+		private const string _optionCulture = ":Culture";
+
+		// Text placed between the elements of an array value.
+		private const string _optionSeparator = ":Separator";
+
+		// Texts written for the boolean values true and false.
+		private const string _optionTrueText = ":TrueText";
+		private const string _optionFalseText = ":FalseText";
+
+		// Text written when the value is missing or its text is empty.
+		private const string _optionDefaultText = ":DefaultText";
+
+		// Texts placed before and after the value, but only if the value's own text is not empty.
+		private const string _optionPrefix = ":PrefixIfNotEmpty";
+		private const string _optionSuffix = ":SuffixIfNotEmpty";
+
 		/// <summary>
 		/// Einen Wert dem Propertydictionary hinzufügen
 		/// </summary>
 		/// <param name="name">Name des Wertes</param>
 		/// <param name="value">Wert</param>
+		/// <remarks>
+		/// Die Ausgabe eines Feldes kann über zusätzliche Werte gesteuert werden, deren Name aus
+		/// dem Feldnamen und einer der folgenden Endungen besteht:
+		/// <list type="bullet">
+		/// <item><description>:Format - Formatangabe, z.B. "dd.MM.yyyy" oder "N2"</description></item>
+		/// <item><description>:Culture - Kultur für die Formatierung, z.B. "de-DE"</description></item>
+		/// <item><description>:Separator - Trennzeichen zwischen den Elementen eines Arrays</description></item>
+		/// <item><description>:TrueText, :FalseText - Texte für boolsche Werte</description></item>
+		/// <item><description>:DefaultText - Text, falls der Wert fehlt oder leer ist</description></item>
+		/// <item><description>:PrefixIfNotEmpty - Text vor einem nicht leeren Wert</description></item>
+		/// <item><description>:SuffixIfNotEmpty - Text nach einem nicht leeren Wert</description></item>
+		/// <item><description>:LineBreakIfNotEmpty - Zeilenumbruch (boolscher Wert, nur .dotx)</description></item>
+		/// </list>
+		/// </remarks>
 		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
 		public void AddProperty(string name, object value)
 		{
@@ -155,15 +194,19 @@
 				// becomes a file named after the template.
 				resultFilePath = SanityChecks(templateFilePath, resultFilePath);
 
+				// All texts are built before a document is created, so an invalid option fails
+				// here and neither starts Word nor leaves a partly filled document behind.
+				Dictionary<string, string> fieldTexts = ResolveFieldTexts();
+
 				// Only .dotx templates, compared case-insensitively, take the Open XML route;
 				// every other template that passed the checks goes through Word automation.
 				if (String.Compare(Path.GetExtension(templateFilePath), _dotx, true, CultureInfo.CreateSpecificCulture("de-DE")) == 0)
 				{
-					OpenXmlExport(templateFilePath, resultFilePath);
+					OpenXmlExport(templateFilePath, resultFilePath, fieldTexts);
 				}
 				else
 				{
-					WordExport_(templateFilePath, resultFilePath);
+					WordExport_(templateFilePath, resultFilePath, fieldTexts);
 				}
 			}
 			catch (COMException)
@@ -251,6 +294,10 @@
 			bool result = false;
 			try
 			{
+				// The result is not needed yet; the call only reports invalid field options before
+				// the user fills in the dialog. The texts are built again for the generation.
+				ResolveFieldTexts();
+
 				string templateExtension = Path.GetExtension(templateFilePath);
 				// The result extension is set before the dialog opens, e.g. template Brief.dotx
 				// with result Out\Brief.txt gives Out\Brief.docx; other template types leave the
@@ -316,20 +363,20 @@
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
-		private void OpenXmlExport(string templateFilePath, string resultFilePath)
+		private void OpenXmlExport(string templateFilePath, string resultFilePath, Dictionary<string, string> fieldTexts)
 		{
 			using (Document document = Document.Load(templateFilePath))
 			{
 				// Named controls are filled before bookmarks, and the file is saved as a document,
 				// not a template, under the resolved result path.
-				ReplaceContentControls(document);
-				ReplaceBookmarks(document);
+				ReplaceContentControls(document, fieldTexts);
+				ReplaceBookmarks(document, fieldTexts);
 
 				document.Save(resultFilePath, DocumentType.Document);
 			}
 		}
 
-		private void WordExport_(string templateFilePath, string resultFilePath)
+		private void WordExport_(string templateFilePath, string resultFilePath, Dictionary<string, string> fieldTexts)
 		{
 			dynamic application = Activator.CreateInstance(Type.GetTypeFromProgID("Word.Application"));
 
@@ -342,13 +389,14 @@
 			// itself is not written to.
 			dynamic doc = application.Documents.Add(templateFilePath);
 
-			// Every property name is tried as a bookmark name. Word throws COMException for names
-			// without a bookmark, and the catch skips them, DialogSetting: entries included.
-			foreach (var property in _propertyMap)
+			// Every field name is tried as a bookmark name. Word throws COMException for names
+			// without a bookmark, and the catch skips them, DialogSetting: entries and field
+			// options included.
+			foreach (var fieldText in fieldTexts)
 			{
 				try
 				{
-					doc.Bookmarks.Item(property.Key).Range.Text = property.Value.ToString();
+					doc.Bookmarks.Item(fieldText.Key).Range.Text = fieldText.Value;
 				}
 				catch (COMException)
 				{
@@ -367,15 +415,17 @@
 			application.Activate();
 		}
 
-		private void ReplaceContentControls(Document document)
-		{
-			// ToArray takes a fixed list before any control is processed. Controls without a
-			// matching property get empty text, so unused placeholders are blanked.
+		private void ReplaceContentControls(Document document, Dictionary<string, string> fieldTexts)
+		{
+			// ToArray takes a fixed list before any control is processed. Controls with neither a
+			// matching property nor a default text get empty text, so unused placeholders are
+			// blanked.
 			foreach (var control in document.Controls.OfType<SimpleControl>().ToArray())
 			{
-				if (_propertyMap.ContainsKey(control.Name))
-				{
-					control.Text = _propertyMap[control.Name].ToString();
+				string text;
+				if (fieldTexts.TryGetValue(control.Name, out text))
+				{
+					control.Text = text;
 					control.LineBreak = this.GetLineBreak(control.Name);
 				}
 				else
@@ -385,16 +435,16 @@
 			}
 		}
 
-		private void ReplaceBookmarks(Document document)
-		{
-			foreach (var kvp in _propertyMap)
+		private void ReplaceBookmarks(Document document, Dictionary<string, string> fieldTexts)
+		{
+			foreach (var kvp in fieldTexts)
 			{
 				// Only the first bookmark with this name is filled; names without a bookmark, such
-				// as dialog settings, are ignored.
+				// as dialog settings and field options, are ignored.
 				var control = document.Controls.GetByName<BookmarkControl>(kvp.Key).FirstOrDefault();
 				if (control != null)
 				{
-					control.Text = kvp.Value.ToString();
+					control.Text = kvp.Value;
 					control.LineBreak = GetLineBreak(kvp.Key);
 					control.Process();
 				}
@@ -423,6 +473,137 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the final text of every field, keyed by field name. Both export routes write
+		/// these texts unchanged, so a value looks the same in .dotx and .dot templates.
+		/// </summary>
+		private Dictionary<string, string> ResolveFieldTexts()
+		{
+			var fieldTexts = new Dictionary<string, string>();
+
+			foreach (var property in _propertyMap)
+			{
+				fieldTexts[property.Key] = ResolveFieldText(property.Key, property.Value);
+			}
+
+			// AddProperty drops null values, so a field without a value is absent from the map.
+			// Its default text still has to reach the document, e.g. Telefon:DefaultText without
+			// any Telefon entry.
+			foreach (var property in _propertyMap)
+			{
+				if (property.Key.EndsWith(_optionDefaultText, StringComparison.Ordinal))
+				{
+					string name = property.Key.Substring(0, property.Key.Length - _optionDefaultText.Length);
+					string defaultText = property.Value as string;
+
+					if (name.Length > 0 && defaultText != null && !_propertyMap.ContainsKey(name))
+					{
+						fieldTexts[name] = defaultText;
+					}
+				}
+			}
+
+			return fieldTexts;
+		}
+
+		private string ResolveFieldText(string name, object value)
+		{
+			string text = FormatFieldValue(name, value);
+
+			// The default text replaces an empty value as it stands, without prefix and suffix.
+			if (string.IsNullOrEmpty(text))
+			{
+				return GetTextOption(name, _optionDefaultText) ?? text;
+			}
+
+			// Options that are not set are null and add nothing to the text.
+			return GetTextOption(name, _optionPrefix) + text + GetTextOption(name, _optionSuffix);
+		}
+
+		private string FormatFieldValue(string name, object value)
+		{
+			CultureInfo culture = GetFieldCulture(name);
+			string separator = GetTextOption(name, _optionSeparator);
+			Array elements = value as Array;
+
+			if (elements == null || separator == null)
+			{
+				return FormatSingleValue(name, value, culture);
+			}
+
+			// Missing and empty elements are left out, so no separator stands without a text
+			// next to it.
+			var texts = new List<string>();
+			foreach (object element in elements)
+			{
+				string text = element != null ? FormatSingleValue(name, element, culture) : null;
+				if (!string.IsNullOrEmpty(text))
+				{
+					texts.Add(text);
+				}
+			}
+
+			return string.Join(separator, texts);
+		}
+
+		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
+		private string FormatSingleValue(string name, object value, CultureInfo culture)
+		{
+			if (value is bool)
+			{
+				return GetTextOption(name, (bool)value ? _optionTrueText : _optionFalseText) ?? value.ToString();
+			}
+
+			string format = GetTextOption(name, _optionFormat);
+			IFormattable formattable = value as IFormattable;
+
+			// Strings and other values that cannot be formatted ignore both options.
+			if (formattable == null || (format == null && culture == null))
+			{
+				return value.ToString();
+			}
+
+			try
+			{
+				// A null format selects the general format of the type, a null culture the
+				// current culture.
+				return formattable.ToString(format, culture);
+			}
+			catch (FormatException)
+			{
+				throw new COMException(String.Format(CultureInfo.InvariantCulture,
+					"Das Format '{0}' für das Feld '{1}' ist ungültig!", format, name), (int)COMErrorCodes.ERROR_BAD_ARGUMENTS);
+			}
+		}
+
+		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
+		private CultureInfo GetFieldCulture(string name)
+		{
+			string cultureName = GetTextOption(name, _optionCulture);
+			if (cultureName == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(cultureName);
+			}
+			catch (CultureNotFoundException)
+			{
+				throw new COMException(String.Format(CultureInfo.InvariantCulture,
+					"Die Kultur '{0}' für das Feld '{1}' ist ungültig!", cultureName, name), (int)COMErrorCodes.ERROR_BAD_ARGUMENTS);
+			}
+		}
+
+		private string GetTextOption(string name, string optionSuffix)
+		{
+			// Null means the option is not set; an empty string is a valid option value, e.g. an
+			// empty FalseText writes nothing for false.
+			object option;
+			return _propertyMap.TryGetValue(name + optionSuffix, out option) ? option as string : null;
+		}
+
 		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
 		private static string SanityChecks(string templateFilePath, string resultFilePath)
 		{
